The histogram reports its bars, their density and the standard deviations, but gives nothing to judge whether the data looks normal, which is a common question in process control. Even the mean is missing, so callers cannot draw a bell curve over the bars without going back to the raw data. The histogram should expose its mean, the height of the fitted normal curve at any value, and the number of points that curve predicts for each bin. Predictions must add up to the point count. Without any spread, the curve height should be NaN. A bin that does not exist should be rejected. Existing results stay unchanged.

Today the class describes the data it was given and stops there. It exposes the minimum, maximum, two deviations and a width, and GetDensity turns a bin count into a height by dividing by DataPoints times Width. That scale is already the right one for laying a probability curve over the bars, since with a positive width the densities times the width sum to 1. What is missing is the curve itself, and the constructor does not even compute the mean that would locate it.

A caller could rebuild this outside, but only by keeping the raw values for the mean and by repeating how bins are laid out from the minimum. The chart code builds the histogram from its raw values and then takes StdDev from it, so the histogram already serves as the source of statistics there. The fit belongs next to the bin layout it depends on, and I want Mean exposed in the same way as the other figures.

Two questions need separate answers. Drawing a curve needs a height at an arbitrary x, so GetNormalDensity takes a value and not a bin index. Comparing bars with the curve needs a predicted number of points per bin, so GetExpectedCount takes the same kind of index as GetDensity. I could approximate the second as the curve height at the midpoint times width times points, but the bins are few and wide and the curve bends a lot inside them. The difference between the shares of the curve below the two bin edges is exact for the fitted curve, and SpecialFunctions.Erf from the numerics library gives that share directly.

The fit uses StdDev and not StdDevPop. The width comes from the sample deviation, so the curve and the bars then rest on the same estimate of spread, and it is the usual choice when the data is a sample of a running process.

The normal curve has tails outside the observed range, and strict bin edges would lose them. The predictions would then fall short of DataPoints and every comparison would be slightly biased. I let the first bin start at a share of 0 and the last one end at a share of 1, so the differences telescope to exactly one whole curve, apart from rounding. This also settles data without spread: with only one bin, index 0 is both first and last, neither edge is evaluated, and the prediction is DataPoints even if Width is 0 or NaN. Such data probably always ends up in one bin, which a test should confirm.

Take the values 0 through 7. The mean is 3.5, the sample deviation about 2.449 and the width about 4.287, which gives two bins holding 5 and 3 points. Today a caller gets densities of about 0.146 and 0.087 and has nothing to set them against. With the fit, the share below the inner edge is about 0.626, so the predictions are about 5.01 and 2.99, and the curve peaks at about 0.163 at x = 3.5. For the values 5, 5, 5 the deviation is 0, so GetNormalDensity returns NaN and the only bin predicts 3.

NaN seems the honest answer for the height there, because no finite curve exists; the condition is written as a negated comparison so that the NaN deviation of a single point takes the same path. An index outside Counts needs an explicit check, since GetExpectedCount never reads Counts[i] and would otherwise return a plausible number for a bin that does not exist. It throws ArgumentOutOfRangeException.

Computing the mean is one more pass over the data beside those already made, and GetDensity and the other properties keep their meaning. Tests should pin the 0 through 7 figures, check that the predictions sum to DataPoints within a small tolerance for a data set with several bins, and cover equal values, a single point, and the indexes -1 and Counts.Length. The header comment describes what the class offers, so it should mention the fit too.

@@ -2,8 +2,11 @@
  * Builds a fixed-width histogram. The width comes from the sample deviation and the point count,
  * and the bin count from the data span divided by that width. Each value falls into the bin given
  * by its offset from the minimum. GetDensity divides a bin count by points times width, so with a
- * positive width the densities times the width sum to 1.
+ * positive width the densities times the width sum to 1. The sample mean and deviation also define
+ * a normal curve: GetNormalDensity gives its height on the same scale as GetDensity, and
+ * GetExpectedCount the points it predicts for a bin, so the bars can be compared with it.
  */
+using MathNet.Numerics;
 using MathNet.Numerics.Statistics;
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,7 @@
     {
         public Double Min { get; private set; }
         public Double Max { get; private set; }
+        public Double Mean { get; private set; }
         public Double StdDev { get; private set; }
         public Double StdDevPop { get; private set; }
         public Double Width { get; private set; }
@@ -27,12 +31,46 @@
             return Counts[i] / (DataPoints * Width);
         }
 
+        // Height at x of the normal curve with the sample mean and deviation, on the same scale as
+        // GetDensity. NaN when there is no positive deviation to draw a curve from.
+        public Double GetNormalDensity(Double x)
+        {
+            if (!(StdDev > 0))
+            {
+                return Double.NaN;
+            }
+
+            var z = (x - Mean) / StdDev;
+            return Math.Exp(-z * z / 2.0) / (StdDev * Math.Sqrt(2.0 * Math.PI));
+        }
+
+        // Points the normal curve predicts for bin i. The first and last bins also take the tails
+        // beyond them, so the predictions add up to DataPoints; a single bin expects every point.
+        public Double GetExpectedCount(Int32 i)
+        {
+            if (i < 0 || i >= Counts.Length)
+            {
+                throw new ArgumentOutOfRangeException("i");
+            }
+
+            var lowerShare = i == 0 ? 0.0 : GetNormalShareBelow(Min + i * Width);
+            var upperShare = i == Counts.Length - 1 ? 1.0 : GetNormalShareBelow(Min + (i + 1) * Width);
+            return DataPoints * (upperShare - lowerShare);
+        }
+
+        // Share of the normal curve that lies below x.
+        private Double GetNormalShareBelow(Double x)
+        {
+            return 0.5 * (1.0 + SpecialFunctions.Erf((x - Mean) / (StdDev * Math.Sqrt(2.0))));
+        }
+
         public Histogram(IEnumerable<Double> data)
         {
             StdDev = data.StandardDeviation();
             StdDevPop = data.PopulationStandardDeviation();
             Min = data.Minimum();
             Max = data.Maximum();
+            Mean = data.Mean();
             var n = data.Count();
 
             // For example, s = 2 and n = 8 give 3.5·2·0.5 = 3.5. A single point gives a NaN standard
